The round-trip test relies on the generated comparer alone to decide that a motor input came back intact, but nothing shows that this comparer can tell two motor inputs apart. If it ignored a field, losing that field in serialization would go unnoticed. The Vector3 comparer check has a similar hole, since it only varies z. Please have the tests prove that a change in any one of the motor input's four sample fields survives a round trip and is seen as a difference, and that Vector3 tolerance holds on every axis. Existing checks should stay.

The round-trip test builds one motor input with four values set: WorldDirection, LocalDirection, Rotation and ActionCodes. After reading it back, its only check on that input is a single call to the generated comparer, which must return true. The comment there says the comparer checks every field, but that is an assumption, because no line in the test makes the comparer return false for a motor input.

That matters because the comparer and the serializer are both generated, probably from the same view of the type's fields. If a field were skipped in both, the two faults would hide each other. Take Rotation at 90.5. If the serializer dropped it, the value read back would be 0, and a comparer that ignored Rotation would still answer true. The present assertion would pass with a lost value. Even a comparer that always returned true would satisfy it.

The Vector3 test has a smaller version of the same gap. It compares (1, 2, 3) with (1, 2, 3.000001) and expects equality, then with (1, 2, 3.1) and expects a difference. Both pairs vary only z. A comparer that looked at z alone would pass, although (1.1, 2, 3) would then count as equal to (1, 2, 3). Since the motor input holds two direction vectors, its comparison probably leans on the Vector3 one, so I want x and y covered in the same way.

One option is to compare the motor input through a tuple, as the reserve data already is. That would catch a lost field for the one sample, but it would say nothing about whether the comparer works, and the comparer is worth pinning in its own right. I prefer to keep the existing assertion and add a test that gives the comparer inputs it must reject. The new test starts from the same sample input as the round trip, so I move that construction into a small static method that both tests call. The values stay as they are, and each call builds a new input, so changing one case cannot leak into another.

The new test makes four inputs, each differing from the sample in exactly one field: WorldDirection becomes (1, 0, 1), LocalDirection becomes (0, 0, -1), Rotation becomes 91 and ActionCodes becomes 1. Changing one field at a time is the point. If all four differed together, a single working field comparison would be enough to return false and the other three could be broken unseen.

All four go into one Writer and come back from one Reader in the same order, which keeps to the convention the header describes. Each value read back must compare equal to the input that was written, and unequal to the sample. For Rotation, a working pair gives true for 91 against 91 and false for 90.5 against 91. If the serializer drops the field, a working comparer sees 91 against 0 and the first check fails. If the comparer ignores the field, the second check fails whatever the serializer does. So the case where both are wrong, which passes today, no longer can. Each assertion carries the field's name in its message, because a bare failure inside a loop would not say which case broke.

For the vectors, I add the close and the distant pair for x and for y ahead of the existing z pair, with the same differences of 0.000001 and 0.1. So (1.000001, 2, 3) must equal (1, 2, 3) and (1.1, 2, 3) must not, and likewise 2.000001 and 2.1 on y. The distances used for the motor input's direction changes are 2 on a single axis, far beyond that tolerance, so the approximate comparison cannot swallow them.

The test covers the four fields the sample sets. If the motor input type gains another field, a case has to be added by hand, which seems acceptable for a type with so few values. The header and the comment beside the existing assertion also need a sentence each, so that a reader can find where the claim about every field is backed up.

@@ -3,7 +3,8 @@
  * resets the World before each test, because xUnit creates a new instance for every test. The
  * values are written to one Writer and read back from one Reader in the same order, since reads
  * must follow the order of the writes. Score arrays, motor input and weapon reserve data are
- * compared field by field, through JSON, tuples and the generated comparer.
+ * compared field by field, through JSON, tuples and the generated comparer. The comparer is also
+ * given motor inputs that differ in a single field, to show that it notices each of them.
  */
 using System.Linq;
 using FirstGearGames.FPSLand.Characters.Motors;
@@ -38,7 +39,7 @@
                 },
                 new PlayerScoreData(-1, null, TeamType.None, false),
             };
-            var input = new Motor.ReplicateData { WorldDirection = new Vector3(1f, 0f, -1f), LocalDirection = Vector3.forward, Rotation = 90.5f, ActionCodes = (ActionCodes)3 };
+            var input = SampleInput();
             var reserve = new WeaponReserveData(WeaponNames.AK47, 120, true);
 
             var writer = new Writer();
@@ -55,16 +56,60 @@
             // A null name must stay null after the round trip, and must not come back as an empty
             // string.
             Assert.Null(readScores[1].playerName);
-            // The generated comparer checks every field of the motor input read back.
+            // The generated comparer checks every field of the motor input read back;
+            // MotorInputComparerNoticesEachField shows that it can tell the fields apart.
             Assert.True(GeneratedComparer<Motor.ReplicateData>.Compare(input, reader.Read<Motor.ReplicateData>()));
             WeaponReserveData readReserve = reader.Read<WeaponReserveData>();
             Assert.Equal((WeaponNames.AK47, 120, true), (readReserve.WeaponName, readReserve.Quantity, readReserve.AddToInventory));
         }
 
         [Fact]
+        public void MotorInputComparerNoticesEachField()
+        {
+            // Each input differs from the sample in one field only, so no other field can hide a miss.
+            var world = SampleInput();
+            world.WorldDirection = new Vector3(1f, 0f, 1f);
+            var local = SampleInput();
+            local.LocalDirection = new Vector3(0f, 0f, -1f);
+            var rotation = SampleInput();
+            rotation.Rotation = 91f;
+            var actions = SampleInput();
+            actions.ActionCodes = (ActionCodes)1;
+            var cases = new[]
+            {
+                (Field: "WorldDirection", Changed: world),
+                (Field: "LocalDirection", Changed: local),
+                (Field: "Rotation", Changed: rotation),
+                (Field: "ActionCodes", Changed: actions),
+            };
+
+            var writer = new Writer();
+            foreach (var item in cases)
+                writer.Write(item.Changed);
+            var reader = new Reader(writer.GetArraySegment());
+
+            foreach (var item in cases)
+            {
+                Motor.ReplicateData read = reader.Read<Motor.ReplicateData>();
+                Assert.True(GeneratedComparer<Motor.ReplicateData>.Compare(item.Changed, read), item.Field + " did not survive the round trip");
+                Assert.False(GeneratedComparer<Motor.ReplicateData>.Compare(SampleInput(), read), "A different " + item.Field + " was taken as equal");
+            }
+        }
+
+        // Builds a new motor input on every call, so that a test can change its own copy.
+        private static Motor.ReplicateData SampleInput()
+        {
+            return new Motor.ReplicateData { WorldDirection = new Vector3(1f, 0f, -1f), LocalDirection = Vector3.forward, Rotation = 90.5f, ActionCodes = (ActionCodes)3 };
+        }
+
+        [Fact]
         public void Vector3ComparerUsesApproximateEquality()
         {
-            // A difference of 0.000001 counts as equal, while 0.1 does not.
+            // A difference of 0.000001 counts as equal, while 0.1 does not, on each axis in turn.
+            Assert.True(GeneratedComparer<Vector3>.Compare(new Vector3(1, 2, 3), new Vector3(1.000001f, 2, 3)));
+            Assert.False(GeneratedComparer<Vector3>.Compare(new Vector3(1, 2, 3), new Vector3(1.1f, 2, 3)));
+            Assert.True(GeneratedComparer<Vector3>.Compare(new Vector3(1, 2, 3), new Vector3(1, 2.000001f, 3)));
+            Assert.False(GeneratedComparer<Vector3>.Compare(new Vector3(1, 2, 3), new Vector3(1, 2.1f, 3)));
             Assert.True(GeneratedComparer<Vector3>.Compare(new Vector3(1, 2, 3), new Vector3(1, 2, 3.000001f)));
             Assert.False(GeneratedComparer<Vector3>.Compare(new Vector3(1, 2, 3), new Vector3(1, 2, 3.1f)));
         }
